The binding tests cover object lists only for reading and for writing a node value back. Nothing checks that the tree follows a list of objects that announces its own additions and removals. Cover that, including a removed parent, so a regression there gets caught.

The object list case ends by setting "Name" on the nested node to "Changed" and checking that items[1].Name follows. That is the direction from node to object. The opposite direction, where the list itself gains or loses an item while the tree is bound, has no assertion there. The header comment also speaks only of plain lists of objects, and lists reloads only after row changes.

BindingList is the natural source for this, because it raises ListChanged on Add and RemoveAt, while an ordinary List raises nothing. I give it a test of its own and leave the existing one alone, since swapping the list type there would lose the coverage of a list without notifications. It can reuse Item and Trees.Bound. The type lives in System.ComponentModel, so that import is needed, and the header should mention notifying lists too.

The sequence starts with Root, key 1, and Leaf, key 2 under it, which gives "Root(Leaf)". Adding Bud with key 3 and parent 2 should give "Root(Leaf(Bud))". That shows the new item is placed by its parent key and not just appended at the top. Removing index 1 takes Leaf away and leaves Bud pointing at a key that no longer exists. Atlantis, which has no parent in its table, is probably already shown at the root, so I expect the same rule here and "Root Bud" as the result. If the tree ignored the notifications, the text would stay at "Root(Leaf)" and the second comparison would fail.

After the removal Bud moves from index 2 to index 1 in the list. A tree with the right text could still hold a stale record position, so the test should also pin that the node with key 3 returns the very object at items[1]. I do not cover property changes on an item: Item has plain properties as far as this test needs, and additions and removals are the gap. How the tree handles ListChanged internally still has to be checked by running the test.

@@ -1,11 +1,12 @@
 /*
  * Tests how a TreeList builds nodes from bound data and keeps them in step with it: key and parent
  * fields, root value, data member, value writes, reloads after row changes, node deletes and
- * appends, the current record, and plain lists of objects. Trees builds the shared Regions table,
+ * appends, the current record, and plain or notifying lists of objects. Trees builds the shared Regions table,
  * binds it and prints a tree as text. Going by these asserts, the table holds ID, ParentID, Name
  * and People, and Atlantis has no parent in the table.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -194,5 +195,21 @@
 				Assert.Equal("Changed", items[1].Name);
 			}
 		}
+
+		[Fact]
+		public void AListThatReportsItsChangesKeepsTheNodesInStep() {
+			// Unlike a List, a BindingList raises ListChanged when an item is added or removed.
+			BindingList<Item> items = new BindingList<Item> { new Item { ID = 1, Name = "Root" }, new Item { ID = 2, ParentID = 1, Name = "Leaf" } };
+			using(TreeList treeList = Trees.Bound(items)) {
+				Assert.Equal("Root(Leaf)", Trees.Text(treeList.Nodes));
+				items.Add(new Item { ID = 3, ParentID = 2, Name = "Bud" });
+				Assert.Equal("Root(Leaf(Bud))", Trees.Text(treeList.Nodes));
+				// Without Leaf, Bud's parent is no longer found, so Bud moves to the root.
+				items.RemoveAt(1);
+				Assert.Equal("Root Bud", Trees.Text(treeList.Nodes));
+				// Bud is now at index 1, and its node must still lead to the same object.
+				Assert.Same(items[1], treeList.GetDataRecordByNode(treeList.FindNodeByKeyID(3)));
+			}
+		}
 	}
 }
